When a window test says how to answer a dialog, nothing checks that the dialog ever appeared. If the button under test stops showing its confirmation or search dialog, the queued answer is quietly thrown away when the run ends and the test still passes. A test that expects a dialog should fail, and the failure should name the dialog type it waited for. Tests where a dialog may or may not appear need a way to say so, so that their answers stay optional and they keep passing.

The helper drives a frmMain the way the program does. Dialogs are answered by polling timers that `OnDialog<T>` registers. Each timer ticks every 50 ms, looks for a visible open form of type T, disposes itself and runs the answer. The static `timers` list is commented "answers not yet given". In the `finally` of `Run`, every timer still in that list is disposed and the list is cleared, and nothing more happens. So an answer whose dialog never showed up leaves no trace. The only failures `Run` reports come from the test body throwing, from the answer itself throwing (stored in `failure`), or from the watchdog finding a dialog left open.

That means a class of regressions slips through. Suppose a test calls `OnDialog<dlgSearch>(...)` and then clicks a button that ought to open that dialog. If the button handler stops opening it, for example because it now shows the result straight away, the click returns, the test body returns, the timer is still polling, and the `finally` disposes it. The test passes even though the very interaction it set out to script never happened. The watchdog can't catch this, because it only looks for dialogs that are open too long, not ones that never opened.

What I want is for `Run` to treat a registered answer as an expectation. If the test body completes normally and some answers were never given, the run fails with a message naming the dialog types that were waited for. Some tests may register an answer defensively for a dialog that only appears in some states, so `OnDialog` gets an optional `bOptional` parameter that defaults to false. An optional answer is not tracked. The name follows the file's own `bHelpClips` style for boolean parameters. Existing calls with one argument still compile. They become strict, and that is the point of the request.

To track this I keep a static `Dictionary<Timer, string>` beside `timers`, keyed by the answer's timer, with the dialog type's name as the value. `OnDialog` adds the entry when the answer is not optional. The tick handler removes it as soon as it has found the dialog, just before `timer.Dispose()` and before running the answer. An answer that throws has still seen its dialog, so it shouldn't also be reported as missing. Its exception already reaches the caller through `failure`. I considered deriving the missing answers from the `timers` list, by checking which timers were still enabled or undisposed. But disposed timers aren't easy to tell apart, and the list has no type names, so a dictionary carrying the name is simpler and gives the message something to say.

Timing needs care. A modal dialog shown inside a click blocks the test until its answer closes it, so by the time `test(frm)` returns, every modal dialog the test triggered has been answered. A modeless dialog, or one opened from a posted message, may become visible only after the test body returns, and the next 50 ms tick would have answered it. Failing at once would call that a missing dialog when it is just a late one. So after the test returns I pump messages with `Application.DoEvents()` and a short sleep for up to one second, stopping early once no required answer is outstanding. A `Stopwatch` measures the second, which needs `using System.Diagnostics;`. That namespace has no `Timer` or `Form`, so the existing `Timer` references stay unambiguous. I deliberately avoid importing `System.Threading`, because its `Timer` would clash with the Windows Forms one. The sleep is written as `System.Threading.Thread.Sleep` in full for that reason. The watchdog is still running during this wait, so a late dialog that no answer handles is still closed and reported as before.

If answers remain after the wait, I throw an exception inside the `try` that reads "a dialog the test answers was never shown: " followed by the type names joined with ", ". It goes through the existing `catch`, which sets `error = error ?? e`. A watchdog error already recorded keeps precedence, and since the final line is `error = failure ?? error`, a failing answer still wins over both. If the test body itself throws, control jumps past the wait and the check, so a test's own assertion failure is never masked by a complaint about dialogs the test didn't get far enough to open.

Bookkeeping has to be reset. The `finally` clears `timers`, and the dictionary must be cleared right beside it. Otherwise a test that failed early would leave entries behind, and the next test would then report dialogs it never asked for. I also clear it at the start of `Run`, next to `failure = null`, matching how that field is reset, so each run starts from a known state even if some earlier code queued answers outside `Run`.

As an example, take the case above: `OnDialog<dlgSearch>(d => ...)`, then a click that no longer opens the dialog. Today the timer ticks a few times, finds nothing, is disposed in `finally`, and `Run` returns normally. With the change, the dictionary still holds that timer mapped to "dlgSearch" after the one-second wait. `Run` then throws "a dialog the test answers was never shown: dlgSearch", where dlgSearch is probably the search form the file's comment mentions. In the normal case where the click opens dlgSearch modally, the tick finds it, removes the entry and answers. The wait loop sees an empty dictionary straight away and exits, so the run costs no extra time. With two missing answers, say for dlgSearch and another dialog type, both names appear, in whatever order the dictionary enumerates them.

With `bOptional: true` nothing is recorded, so the answer behaves exactly as every answer does today. It is given if the dialog shows, and silently dropped otherwise.

The doc comment on `OnDialog` has to say that an answer not given makes the test fail unless it is optional. The comment on `timers` stays accurate, since that list still holds every answer's timer. The new field gets a comment in the same two-tab style.

A test of the helper itself should pin down three things. A required answer with no dialog makes `Run` throw with the type name in the message. An optional answer with no dialog lets `Run` return normally. And when the test body throws its own exception and also leaves an answer unused, the caller sees the test's exception rather than the missing-dialog one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -13,6 +14,7 @@
 {
     static Exception failure;		// from a dialog's answer
     static List<Timer> timers = new List<Timer>();		// answers not yet given
+    static Dictionary<Timer, string> unanswered = new Dictionary<Timer, string>();		// dialogs a test expects, not yet shown
 
     public static void Run(Action<frmMain> test, bool bHelpClips = false)
     {
@@ -24,6 +26,7 @@
 
         Exception error = null;
         failure = null;
+        unanswered.Clear();
         frmMain frm = new frmMain();
         frm.bFirstLookup = bHelpClips;
         frm.Show();
@@ -35,6 +38,15 @@
         try
         {
             test(frm);
+            // A dialog may become visible just as the test returns; give its answer a moment to be given.
+            Stopwatch wait = Stopwatch.StartNew();
+            while (unanswered.Count > 0 && wait.ElapsedMilliseconds < 1000)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            if (unanswered.Count > 0)
+                throw new Exception("a dialog the test answers was never shown: " + string.Join(", ", unanswered.Values));
         }
         catch (Exception e)
         {
@@ -46,6 +58,7 @@
             foreach (Timer timer in timers)
                 timer.Dispose();
             timers.Clear();
+            unanswered.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Dispose();
         }
@@ -60,16 +73,20 @@
             f.Close();
     }
 
-    /// <summary>Answers the next dialog of type T once it is shown; the newest where several are.</summary>
-    public static void OnDialog<T>(Action<T> answer) where T : Form
+    /// <summary>Answers the next dialog of type T once it is shown; the newest where several are.
+    /// Unless bOptional, the test fails if no such dialog is shown by the time it ends.</summary>
+    public static void OnDialog<T>(Action<T> answer, bool bOptional = false) where T : Form
     {
         Timer timer = new Timer { Interval = 50 };
         timers.Add(timer);
+        if (!bOptional)
+            unanswered[timer] = typeof(T).Name;
         timer.Tick += (s, e) =>
         {
             T dlg = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && !(f is frmMain) && !(f is FlashPlayer));
             if (dlg == null)
                 return;
+            unanswered.Remove(timer);
             timer.Dispose();
             try
             {
